The sort order of the SnmpMibAgentComponent settings names its properties by hand, separately from the property descriptions, and nothing here notices when the two disagree. A misspelled entry, or one whose description is gone, is handed on like a good one, and the property probably ends up in the wrong spot or without a place in the editor. With names such as UseComaAsDecimalSeperator this is an easy slip. Initialising the descriptions should instead fail with an error that names the offending property. The current properties, their texts and their order must stay as they are.

The description class states each property name at least once, and most of them twice. InitPropertyDescriptions passes the name to AddPropertyDescription together with its texts, and SortProperties later passes the same name, as a fresh string literal, to AddToSortOrder with the Settings category. The only thing that ties the two together is that somebody typed the same characters in both places.

The names in this component make that a poor bet. UseComaAsDecimalSeperator carries two spellings that a careful person corrects without thinking. VersionAndSecurity takes its texts from the key SnmpMibAgent.SnmpVersionAndSecurity, so copying the wrong one of two neighbouring strings gives a name that looks right and belongs to no property. A description can also be removed while its sort entry stays behind.

Take the first slip as an example. If the sort order says UseCommaAsDecimalSeparator while the description says UseComaAsDecimalSeperator, the present code calls AddToSortOrder with the Settings category and the corrected spelling and carries on. I do not know what the base class does with an unknown name. Most likely it stores the pair and never matches it, so the real property loses its intended position and nobody is told. Nothing in SortProperties itself would object.

What I want is for the class to know which names it has described and to refuse a sort entry for any other. I keep a private set of names on the description object. Each registration puts its name into the set on the way into AddPropertyDescription, and each Settings entry goes through one small method that looks the name up before it calls AddToSortOrder. With the corrected spelling, that method throws an InvalidOperationException whose message says that the sort order of SnmpMibAgentComponent names the property "UseCommaAsDecimalSeparator", which has no property description. With AgentPort, which is described, the lookup succeeds and AddToSortOrder receives the same category and the same name as before.

The obvious alternative is a constant per property, used in both places. It would turn a spelling slip into a compile error, which is attractive, but it does not cover the other half of the problem: a constant can exist and be sorted while its AddPropertyDescription call is gone. A set filled by the registrations themselves reflects what is really described, so it catches both cases with one check. It also avoids a further list of names that has to be kept in step with the rest.

I also consider skipping an unknown name instead of throwing. That would keep the editor running, but it would hide precisely the mistake I want to expose, and the property would still be out of place. A wrong name here is a programming error in fixed strings, not something a user types, so it should stop the first start after the mistake is made. InvalidOperationException fits, because the object is asked to sort something it has not described.

For the recording step I choose a helper that returns the name it is given, so it can sit in the argument position. The registrations do not all have the same shape: Channels passes the extra value 1032, AgentPort passes 0 and an IntegerRangeValidationRule, and the others pass only texts. A wrapper around AddPropertyDescription would need a variant for each shape and would have to repeat parameter types that belong to the base class. Wrapping only the name leaves every text key, number and rule where it stands.

The timing needs a thought. The editor initialisation creates the object with a plain parameterless constructor call, and the base constructor may well be what calls InitPropertyDescriptions. In C#, field initialisers of the derived class run before the base constructor, so the set exists even then. If it were assigned in a constructor body of this class, that case would fail with a null reference. The sorting runs at the end of InitPropertyDescriptions, after the Debug registration, so every name is recorded by the time the first lookup happens.

Running the initialisation twice on one object must not become a new failure. Adding a name that the set already holds does nothing, so a second pass gets through both helpers exactly as the first does. I therefore do not treat a repeated registration as an error. Comparison is the default one for strings, which is case-sensitive, so Agentport is rejected as firmly as a completely foreign name. That is right for property names that presumably have to match members of the component exactly.

The check goes in one direction only. SpDriverOnOff and Debug are described and deliberately have no sort entry, as the comment on SortProperties says, so a description without a sort entry stays legal. The properties that AddBasicProperties deals with do not pass through my method either, and they are not affected. The editor descriptors are registered through the separate static InitPropertyEditorInfos call, which has no description object at hand, so I leave those keys out of this change. I also leave the AgentPort bounds of 1 and 65536 alone; whether the upper one is right is a question of its own.

For existing callers nothing changes in practice. All nine names in the Settings order, from Channels to DriverOnOff, have a matching registration today, so none of them triggers the exception, and the order of the calls to AddToSortOrder is the same. The new members are private, and the constructor call keeps compiling. The comment on SortProperties gets a sentence about the rejection, since that is where the next person adding an entry will look.

A test should first create the description object and initialise it without an exception, which pins down that the nine entries and the registrations agree. It should then check that the Settings order still begins with Channels and AgentIp and ends with LegacyImplementation and DriverOnOff, if the base class offers a way to read it. The failing path sits behind private methods and fixed strings, so it is easiest to confirm by temporarily misspelling one entry and reading the message. I would not widen the visibility of the helpers just to reach it.

@@ -5,6 +5,9 @@
  * SnmpMibAgentPropertyEditorInfos separately attaches editor descriptors to Channels,
  * VersionAndSecurity and Identity, using the "component.property" key.
  */
+using System;
+using System.Collections.Generic;
+
 using Sydefen.ComponentProvider.Descriptions;
 
 using Sydefen.Definitions.ValidationRules;
@@ -16,6 +19,9 @@
 {
 	public class SnmpMibAgentComponentPropertyDescriptions : ComponentTypePropertyDescriptions
 	{
+		// Names of all properties described below. Set by a field initializer, so that it exists
+		// even if the base constructor already calls InitPropertyDescriptions.
+		private readonly HashSet<string> describedProperties = new HashSet<string>();
 
 		public override void InitPropertyDescriptions()
 		{
@@ -24,7 +30,7 @@
 			// 
 			// General                    
 			// 
-			AddPropertyDescription("SnmpMibAgentComponent", "Channels",
+			AddPropertyDescription("SnmpMibAgentComponent", RememberProperty("Channels"),
 					PDRes.GetPropertyName("SnmpMibAgent.Channels"),
 					PDRes.GetPropertyDescription("SnmpMibAgent.Channels"), 1032);
 
@@ -33,47 +39,47 @@
 			// Settings                    
 			// 
 
-			AddPropertyDescription("SnmpMibAgentComponent", "AgentIp",
+			AddPropertyDescription("SnmpMibAgentComponent", RememberProperty("AgentIp"),
 					PDRes.GetPropertyName("SnmpMibAgent.AgentIp"),
 					PDRes.GetPropertyDescription("SnmpMibAgent.AgentIp"));
 
 			// AgentPort passes 0 before an IntegerRangeValidationRule with bounds 1 and 65536, the
 			// only validation rule in this class.
-			AddPropertyDescription("SnmpMibAgentComponent", "AgentPort",
+			AddPropertyDescription("SnmpMibAgentComponent", RememberProperty("AgentPort"),
 					PDRes.GetPropertyName("SnmpMibAgent.AgentPort"),
 					PDRes.GetPropertyDescription("SnmpMibAgent.AgentPort"),
 					0, new IntegerRangeValidationRule(1, 65536));
 
-			AddPropertyDescription("SnmpMibAgentComponent", "ManagerAddsTrailingZeroToOid",
+			AddPropertyDescription("SnmpMibAgentComponent", RememberProperty("ManagerAddsTrailingZeroToOid"),
 					PDRes.GetPropertyName("SnmpMibAgent.ManagerAddsTrailingZeroToOid"),
 					PDRes.GetPropertyDescription("SnmpMibAgent.ManagerAddsTrailingZeroToOid"));
 
-			AddPropertyDescription("SnmpMibAgentComponent", "UseComaAsDecimalSeperator",
+			AddPropertyDescription("SnmpMibAgentComponent", RememberProperty("UseComaAsDecimalSeperator"),
 					PDRes.GetPropertyName("SnmpMibAgent.UseComaAsDecimalSeperator"),
 					PDRes.GetPropertyDescription("SnmpMibAgent.UseComaAsDecimalSeperator"));
 
 			// The property VersionAndSecurity takes its texts from
 			// "SnmpMibAgent.SnmpVersionAndSecurity", while its editor key below uses the property
 			// name, VersionAndSecurity.
-			AddPropertyDescription("SnmpMibAgentComponent", "VersionAndSecurity",
+			AddPropertyDescription("SnmpMibAgentComponent", RememberProperty("VersionAndSecurity"),
 					PDRes.GetPropertyName("SnmpMibAgent.SnmpVersionAndSecurity"),
 					PDRes.GetPropertyDescription("SnmpMibAgent.SnmpVersionAndSecurity"));
 
-			AddPropertyDescription("SnmpMibAgentComponent", "Identity",
+			AddPropertyDescription("SnmpMibAgentComponent", RememberProperty("Identity"),
 					PDRes.GetPropertyName("SnmpMibAgent.Identity"),
 					PDRes.GetPropertyDescription("SnmpMibAgent.Identity"));
 
 
 			// LegacyImplementation and the driver switches take their texts from shared "Snmp."
 			// keys, the same keys the trap receiver uses.
-			AddPropertyDescription("SnmpMibAgentComponent", "LegacyImplementation",
+			AddPropertyDescription("SnmpMibAgentComponent", RememberProperty("LegacyImplementation"),
 					PDRes.GetPropertyName("Snmp.LegacyImplementation"),
 					PDRes.GetPropertyDescription("Snmp.LegacyImplementation"));
 
 
 			// SpDriverOnOff below reuses the "Snmp.DriverOnOff" key, so DriverOnOff and
 			// SpDriverOnOff get identical name and description lookups.
-			AddPropertyDescription("SnmpMibAgentComponent", "DriverOnOff",
+			AddPropertyDescription("SnmpMibAgentComponent", RememberProperty("DriverOnOff"),
 					PDRes.GetPropertyName("Snmp.DriverOnOff"),
 					PDRes.GetPropertyDescription("Snmp.DriverOnOff"));
 
@@ -81,14 +87,14 @@
 			// Service-Provider                    
 			// 
 
-			AddPropertyDescription("SnmpMibAgentComponent", "SpDriverOnOff",
+			AddPropertyDescription("SnmpMibAgentComponent", RememberProperty("SpDriverOnOff"),
 					PDRes.GetPropertyName("Snmp.DriverOnOff"),
 					PDRes.GetPropertyDescription("Snmp.DriverOnOff"));
 
 			// 
 			// Other Properties                    
 			// 
-			AddPropertyDescription("SnmpMibAgentComponent", "Debug",
+			AddPropertyDescription("SnmpMibAgentComponent", RememberProperty("Debug"),
 					PDRes.GetPropertyName("SnmpMibAgent.Debug"),
 					PDRes.GetPropertyDescription("SnmpMibAgent.Debug"));
 
@@ -101,22 +107,48 @@
 		/// <summary>
 		/// Places nine properties under the Settings category after AddBasicProperties. Channels is
 		/// included even though it is registered under the General heading, while SpDriverOnOff and
-		/// Debug get no sort entry.
+		/// Debug get no sort entry. An entry for a property without a description is rejected.
 		/// </summary>
 		private void SortProperties()
 		{
 			AddBasicProperties();
 
-			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
+			AddToSettingsOrder("Channels");
 
-			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "AgentIp");
-			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "AgentPort");
-			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "VersionAndSecurity");
-			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Identity");
-			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ManagerAddsTrailingZeroToOid");
-			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UseComaAsDecimalSeperator");
-			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "LegacyImplementation");
-			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+			AddToSettingsOrder("AgentIp");
+			AddToSettingsOrder("AgentPort");
+			AddToSettingsOrder("VersionAndSecurity");
+			AddToSettingsOrder("Identity");
+			AddToSettingsOrder("ManagerAddsTrailingZeroToOid");
+			AddToSettingsOrder("UseComaAsDecimalSeperator");
+			AddToSettingsOrder("LegacyImplementation");
+			AddToSettingsOrder("DriverOnOff");
+		}
+
+		/// <summary>
+		/// Remembers the name of a property that is being described, so that AddToSettingsOrder
+		/// can recognise it later. Returns the name unchanged.
+		/// </summary>
+		private string RememberProperty(string propertyName)
+		{
+			describedProperties.Add(propertyName);
+			return propertyName;
+		}
+
+		/// <summary>
+		/// Places one property under the Settings category. The property must have been described
+		/// before under exactly the same name, otherwise an InvalidOperationException is thrown.
+		/// </summary>
+		private void AddToSettingsOrder(string propertyName)
+		{
+			if (!describedProperties.Contains(propertyName))
+			{
+				throw new InvalidOperationException(
+						"The sort order of SnmpMibAgentComponent names the property \"" + propertyName
+						+ "\", which has no property description.");
+			}
+
+			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
 		}
 
 		#endregion
